The script text in ExecuteScriptAction is the only state the class declares, yet it is reached under two names, and the code that saves and loads it is buried in nested anonymous delegates with long namespace prefixes. The equality check also takes more steps than it needs. For so small a class this is hard to scan and makes the rule about empty scripts easy to miss. Please simplify it so that the script has a single home and the surrounding code reads at a glance. Public members, equality, hashing and the stored form must all stay as they are.

The action carries one piece of data, the script text. Today it sits in the private field _script, and the public property Script does nothing but return that field. Some code therefore speaks of _script and other code of Script, although they are the same value. The constructor, Equals, GetHashCode and both property table delegates use the field, while callers outside the class use the property. A reader has to confirm that the getter adds nothing before trusting that the two names agree.

The second source of noise is the serialization part. GetPropsTable and the two delegates each spell out C1.Win.C1Document.Serialization before the type they need, so the same prefix appears three times. Each delegate also takes a header line, an opening brace and a closing brace around a single statement. The one fact worth noticing there, that a null or empty script is not written, sits in a comment in the middle of that scaffolding.

I make Script an auto-property with a private setter and drop the field. That leaves one name for the value everywhere. The getter stays public and returns a string, so the event code that passes esa.Script to the script context still gets the same text, and the hyperlink code that constructs the action from OnNavigate still compiles against the same constructor. Neither of them can assign the property, just as they cannot today.

A get-only auto-property would express the intent more strictly, but it does not work here. The reading delegate assigns the script on an object that already exists, outside any constructor, so some setter has to remain. The private one is enough, because PropsTable is nested in the class and a nested type may use the private members of its container. I put a short comment on the property saying who assigns it, so that nobody takes the setter as an invitation to change the script later.

There is one small side effect of that choice. Code that inspects the property through reflection sees CanWrite become true, since a private set accessor now exists, though asking for a public setter still yields null. I consider this acceptable. Anything in the program that decides on CanWrite for this type would still have to be checked, but it is probably not there, as the property table already handles storage explicitly.

For the type names I import the Serialization namespace at the top and use IC1PropsTable, C1WriterBase and C1ReaderBase directly. The risk with a new import is an ambiguous short name. Names from the enclosing namespaces win over imported ones, and only a handful of names in this class could be affected at all, so a clash is unlikely, and it would show up as a compile error rather than as a silent change of behaviour.

The delegates become lambdas with explicit parameter types. I keep the types on purpose: they give RegisterProp the same signatures as the anonymous delegates do, so which overload is chosen does not depend on inference. I also keep each body as a braced statement, so neither lambda can be mistaken for one that returns a value. Named methods passed to RegisterProp would be another option, but for two single statements they would add more structure than they save.

The comment about empty scripts moves above the RegisterProp call, because it describes the round trip as a whole and not only the write. Its content stays true. An action built with "" has Script equal to "", writes nothing for the script, and comes back with Script null, so the original and the copy are not equal. That happens under the present lines and happens in the same way under the new ones. It is tempting to even this out, but it would alter either what gets stored or what Equals answers, and this work is meant to alter neither.

In Equals the cast, the null test, the early return and the comparison collapse into a cast and one condition. For two actions that both hold "a", the present lines get past the null test and compare "a" with "a", giving true; the new condition gives true as well. For an argument that is a plain string, the cast yields null, the present lines return false early, and the new condition stops at its first half and returns false. Two actions with null scripts are equal both ways, because the string comparison treats null and null as equal.

GetHashCode keeps its shape and only reads the property instead of the field. A null script still hashes to 0 and any other script hashes to the hash of its text, so it stays consistent with Equals, as its comment says. I see no gain in rewriting the conditional further.

The static field can take its value where it is declared, which lets the declaration say everything about it. Order matters slightly here, because the static constructor also performs the registration that its comment describes, with the tag "FRESA" and the id 100. Field initializers run before the body of the static constructor, so the table is still created before the registration. Since the explicit static constructor stays, the moment at which the type is initialized does not become looser either.

Tests should pin the behaviour around the change rather than its form. An action built from a non-empty script should return that text from Script, and after being written and read back it should equal the original and have the same hash code. A second case should start from "" and expect null after the round trip, so that the rule in the comment is held by more than the comment. Equality against null, against an object of another type and between two null scripts completes the set.

@@ -1,5 +1,6 @@
 using System;
 using C1.Win.C1Document;
+using C1.Win.C1Document.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
 namespace C1.Win.FlexReport
@@ -14,13 +15,10 @@
     /// </remarks>
     public class ExecuteScriptAction : C1DocumentAction
     {
-        private static readonly PropsTable s_PropsTable;
-
-        private string _script;
+        private static readonly PropsTable s_PropsTable = new PropsTable();
 
         static ExecuteScriptAction()
         {
-            s_PropsTable = new PropsTable();
             // The tag "FRESA" and the id 100 are registered once per type in the static
             // constructor. They identify this action type when it is serialized and must not
             // collide with other registered action types, such as 101, which RenderReportAction
@@ -43,10 +41,10 @@
         /// <param name="script">A script to execute.</param>
         public ExecuteScriptAction(string script)
         {
-            _script = script;
+            Script = script;
         }
 
-        internal override C1.Win.C1Document.Serialization.IC1PropsTable GetPropsTable()
+        internal override IC1PropsTable GetPropsTable()
         {
             return s_PropsTable;
         }
@@ -59,12 +57,10 @@
         [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates", Justification = "Actually overriden, not an operator.")]
         public override bool Equals(object obj)
         {
-            ExecuteScriptAction other = (obj as ExecuteScriptAction);
-            if (other == null)
-                return false;
             // Equality depends only on the script text, using ordinal string comparison; two
             // actions with null scripts are equal.
-            return _script == other._script;
+            ExecuteScriptAction other = obj as ExecuteScriptAction;
+            return other != null && Script == other.Script;
         }
 
         /// <summary>
@@ -75,16 +71,15 @@
         {
             // Consistent with Equals: a null script hashes to 0, and equal scripts give equal
             // hashes.
-            return (_script == null) ? 0 : _script.GetHashCode();
+            return (Script == null) ? 0 : Script.GetHashCode();
         }
 
         /// <summary>
         /// A script to execute.
         /// </summary>
-        public string Script
-        {
-            get { return _script; }
-        }
+        // Assigned only by the public constructor and by the property table when a serialized
+        // action is read; it does not change afterwards.
+        public string Script { get; private set; }
 
         private class PropsTable : C1DocumentAction.PropsTable<ExecuteScriptAction>
         {
@@ -92,18 +87,12 @@
 
             public PropsTable()
             {
+                // A null or empty script is not written, so after a round trip the script is
+                // left unset, which is null. An empty script therefore comes back as null, and
+                // the two are no longer Equal.
                 RegisterProp(c_Script,
-                    delegate(C1.Win.C1Document.Serialization.C1WriterBase w, ExecuteScriptAction o)
-                    {
-                        // A null or empty script is not written, so after a round trip the script
-                        // is whatever ReadString leaves unset, which is null. An empty script
-                        // therefore comes back as null, and the two are no longer Equal.
-                        w.WriteIfNotNullOrEmpty(c_Script, o._script);
-                    },
-                    delegate(C1.Win.C1Document.Serialization.C1ReaderBase r, ExecuteScriptAction o)
-                    {
-                        o._script = r.ReadString();
-                    });
+                    (C1WriterBase w, ExecuteScriptAction o) => { w.WriteIfNotNullOrEmpty(c_Script, o.Script); },
+                    (C1ReaderBase r, ExecuteScriptAction o) => { o.Script = r.ReadString(); });
             }
         }
     }
